On the subcontract material return page, the blank bill the user gets when opening the page comes from the subcontract bill manager. The blank bill returned after a save, or when the page asks for new bill data, comes from the self-made bill manager instead. Every blank bill on this page should be prepared by the subcontract manager, so the second return entered in a sitting starts from the same footing as the first. The bill ids and bill type passed along should stay as they are, and loading a saved bill should behave as it does now.

The page can hand out a blank bill in three situations: when it opens, after a save through RefreshUIAfterSave, and on request through GetNewBillData. All three return a SubcontractMaterialBackBillIndex_LoadBillDto and all three tag the input with the same BillTypes. What differs is who builds the bill. Initialize resolves ISubcontractBillManager, while RefreshUIAfterSave and GetNewBillData both resolve ISelfMadeBillManager. Nothing about the two web methods suggests they want a different kind of document.

The likely cause is that these two methods were carried over from a self-made production bill page and the manager type was never adapted. The code around them is already specific to this page: the dto is the material return dto and the bill type is this page's own. Only the service behind the call belongs to another family of bills. The compiler cannot object, because NewBill is generic on both interfaces and accepts the same mapper, so the mismatch stays silent.

What the user gets from this depends on how the two managers differ inside, which I still have to check. A manager's NewBill probably fills in defaults such as the code, date and configuration for its kind of bill, and a self-made manager has no reason to know about subcontract defaults. Even if the two happen to agree today, any later change to the subcontract side would reach the first bill of a sitting and miss the following ones.

Take a page opened with BillNumberId 0 and ModifyAuditBill 0, and not generated from a task. Initialize asks the subcontract manager for NewBill with BillNumberID 0. If the page then calls GetNewBillData, the present lines send an input with the same id 0 and the same bill type to the self-made manager. Two identical requests are thus answered by two different services. Under the new lines both reach ISubcontractBillManager.NewBill with id 0 and the same BillTypes, so the answer is built the same way.

Now take RefreshUIAfterSave on a page whose BillNumberId is 57. The present lines build a mapper with BillNumberID 57 and pass it to the self-made manager's NewBill. Afterwards the mapper still carries 57, and the call goes to the subcontract manager's NewBill. I keep the id on purpose: the method keys the bill to the page rather than to the posted header, and whether NewBill reads that id at all is a separate question I do not want to settle here.

The smallest remedy would be to swap the interface name in the two methods. It would work, but it would leave each entry point choosing its own manager and assembling its own mapper, which is the arrangement that let the two drift apart. Initialize, LoadBill, RefreshUIAfterSave and GetNewBillData each spell out the same LoadBillInputDto construction, differing only in the id. The choice of manager is hidden in that repetition, and a reader easily skims past it.

So I put the choice in one place. A private BuildNewBill takes a bill id, resolves the subcontract manager and calls NewBill; a private LoadSavedBill does the same for LoadBill; and both take their mapper from CreateLoadMapper, which sets the id and BillTypes. The entry points then state only which id they mean: the page's own, the argument, or 0. No method of this page has to decide again which manager serves its new bills.

I considered resolving the manager once in the constructor and keeping it as a property. That would also unify the choice, but it changes when the manager is created and how long it lives, and the header comment describes managers as resolved at call time. The helpers resolve on each call, as the web methods do now, so the lifetime question does not come up. Keeping them private also matters on a page controller, since they are not meant to be callable from the browser and carry no WebMethod attribute.

LoadBill already uses the right manager, so its result must not move. With an argument of 57 it wraps BillNumberID 57 and BillTypes and calls the subcontract manager's LoadBill; through LoadSavedBill it does exactly that. I route it through the helper because the opening page and the reload call should be one path for the same saved bill, and because leaving one hand-built mapper behind would invite the next copy.

Initialize needs care because of its branching. An id above 0 with ModifyAuditBill 0 loads the saved bill, and the blank bill is built only when ModifyAuditBill is not 1. Those conditions stay as they stand, and only the two assignments to Context["Bill"] call the helpers. One side effect is that the manager and mapper are no longer prepared ahead of the branch, so when ModifyAuditBill is 1 the manager is not resolved there at all. It was never used in that case, so the page context comes out the same.

Type compatibility is the other thing to confirm. Initialize already calls NewBill on ISubcontractBillManager with the same two type arguments, SubcontractMaterialBackBillIndex_LoadBillDto and LoadBillInputDto, and with a DefaultLoadBillObjectMapper of that input. So the call the two web methods need is one that already compiles in this class, and no new service registration is called for. The helpers take a long, matching the parameter of LoadBill, and the page's BillNumberId is assigned to the same dto property as that argument, so it should convert without a cast.

For the page script nothing changes in shape. RefreshUIAfterSave still accepts a BillHeaderDto, GetNewBillData still accepts a HashObject, and both still return the load dto. Neither reads its argument today, and I leave that alone, because giving those arguments meaning would be a different change. What the caller can notice is the content of the blank bill, wherever the two managers fill it differently, and that is the point of the work.

Some comments have to follow. The one in RefreshUIAfterSave names the self-made manager, which would become false, and the one in Initialize explains a mapper built before the branch that will no longer be there. The comment in LoadBill refers to the mapper in Initialize in the same way. I also extend the file header with a sentence on the two helpers, since it is where a reader learns how the page reaches its managers.

A test should register stand-ins for both managers and record their calls. GetNewBillData should produce exactly one NewBill on the subcontract manager with BillNumberID 0 and the page's bill type, and none on the self-made one. RefreshUIAfterSave with a page id of 57 should do the same with 57. LoadBill(57) should reach the subcontract manager's LoadBill with 57, and opening the page with id 0 should give the same recorded NewBill input as GetNewBillData, which is the equality this change is meant to secure.

@@ -5,7 +5,9 @@
  * wrap their input in a bill object mapper tagged with BillTypes and hand it to a manager resolved
  * at call time. Most lookup methods forward their arguments unchanged to PublicAppService.
  * Services resolved in the constructor are shared by all calls on one instance, while pageParams
- * ties Initialize and RefreshUIAfterSave to the page's bill.
+ * ties Initialize and RefreshUIAfterSave to the page's bill. Loading a saved bill and building a
+ * blank one each go through one private helper, and both helpers use the subcontract bill manager,
+ * so the page gives the same kind of bill on opening, after a save and on request.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -85,21 +87,12 @@
             Context["FirstRefreshFormula"] = false;
 
             //绑定表头数据
-            ISubcontractBillManager manager = this.Resolve<ISubcontractBillManager>();
-            // Built before the branch so both the load path and the new-bill path share the same
-            // bill id and type.
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(
-              new LoadBillInputDto
-              {
-                  BillNumberID = pageParams.BillNumberId,
-                  BillType = BillTypes
-              }, BillTypes);
             // Decision table: an id above 0 with ModifyAuditBill 0 loads the saved bill; with id 0
             // and ModifyAuditBill 0 a new or task-generated bill is built; when ModifyAuditBill is
             // 1, Context["Bill"] is left unset.
             if (pageParams.BillNumberId > 0 && pageParams.ModifyAuditBill == 0)
             {
-                Context["Bill"] = manager.LoadBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                Context["Bill"] = LoadSavedBill(pageParams.BillNumberId);
             }
             else if (pageParams.ModifyAuditBill != 1)
             {
@@ -112,7 +105,7 @@
                 }
                 else
                 {
-                    Context["Bill"] = manager.NewBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                    Context["Bill"] = BuildNewBill(pageParams.BillNumberId);
                 }
             }
 
@@ -200,16 +193,9 @@
         [WebMethod]
         public SubcontractMaterialBackBillIndex_LoadBillDto LoadBill(long billnumberID)
         {
-            // Same mapper as in Initialize, but the bill id comes from the argument, so the page
-            // can reload any bill of this type.
-            ISubcontractBillManager manager = this.Resolve<ISubcontractBillManager>();
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(
-             new LoadBillInputDto
-             {
-                 BillNumberID = billnumberID,
-                 BillType = BillTypes
-             }, BillTypes);
-            return manager.LoadBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            // Same load path as in Initialize, but the bill id comes from the argument, so the
+            // page can reload any bill of this type.
+            return LoadSavedBill(billnumberID);
         }
 
         /// <summary>
@@ -245,16 +231,9 @@
         [WebMethod]
         public SubcontractMaterialBackBillIndex_LoadBillDto RefreshUIAfterSave(BillHeaderDto refreshparams)
         {
-            // Returns a fresh bill from the self-made bill manager's NewBill, keyed to the page's
+            // Returns a fresh bill built the same way as when the page opens, keyed to the page's
             // own BillNumberId rather than to the posted header.
-            ISelfMadeBillManager manager = this.Resolve<ISelfMadeBillManager>();
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(
-             new LoadBillInputDto
-             {
-                 BillNumberID = pageParams.BillNumberId,
-                 BillType = BillTypes
-             }, BillTypes);
-            return manager.NewBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            return BuildNewBill(pageParams.BillNumberId);
         }
 
         /// <summary>
@@ -494,14 +473,7 @@
         public SubcontractMaterialBackBillIndex_LoadBillDto GetNewBillData(HashObject param)
         {
             // A bill id of 0 always asks for a brand-new bill of this type, whatever is in param.
-            ISelfMadeBillManager manager = this.Resolve<ISelfMadeBillManager>();
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(
-             new LoadBillInputDto
-             {
-                 BillNumberID = 0,
-                 BillType = BillTypes
-             }, BillTypes);
-            return manager.NewBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            return BuildNewBill(0);
         }
 
 
@@ -560,5 +532,50 @@
 
         #endregion
 
+        #region 单据加载与新单
+
+        /// <summary>
+        /// 加载已保存的委外退料单
+        /// </summary>
+        /// <param name="billNumberID">单据ID</param>
+        /// <returns></returns>
+        private SubcontractMaterialBackBillIndex_LoadBillDto LoadSavedBill(long billNumberID)
+        {
+            ISubcontractBillManager manager = this.Resolve<ISubcontractBillManager>();
+            var mapper = CreateLoadMapper(billNumberID);
+            return manager.LoadBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// 生成空白的委外退料单
+        /// </summary>
+        /// <param name="billNumberID">单据ID，全新单据为0</param>
+        /// <returns></returns>
+        private SubcontractMaterialBackBillIndex_LoadBillDto BuildNewBill(long billNumberID)
+        {
+            // Every blank bill of this page comes from the subcontract manager, so a bill started
+            // after a save gets the same defaults as the one shown when the page opens.
+            ISubcontractBillManager manager = this.Resolve<ISubcontractBillManager>();
+            var mapper = CreateLoadMapper(billNumberID);
+            return manager.NewBill<SubcontractMaterialBackBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+        }
+
+        /// <summary>
+        /// 构造加载参数，单据类型固定为本页面的单据类型
+        /// </summary>
+        /// <param name="billNumberID">单据ID</param>
+        /// <returns></returns>
+        private DefaultLoadBillObjectMapper<LoadBillInputDto> CreateLoadMapper(long billNumberID)
+        {
+            return new DefaultLoadBillObjectMapper<LoadBillInputDto>(
+             new LoadBillInputDto
+             {
+                 BillNumberID = billNumberID,
+                 BillType = BillTypes
+             }, BillTypes);
+        }
+
+        #endregion
+
     }//SubcontractMaterialBackBill
 }
